Every test makes a new save folder under the system temp directory and never removes it, so each run of the suite leaves one folder per test behind. A test also leaves global state as it ends: the save path variable still names its folder, the time scale can stay at zero from a tutorial pause, and held inputs stay held. Whatever runs next inherits that. Each test should clean up after itself and restore what it changed. Tests should also be able to see which files the game wrote to its save folder and read them, so that saving can be checked on disk.

The base class constructor calls Directory.CreateTempSubdirectory(), puts the full name of the new folder into the PERSISTENT_DATA_PATH environment variable, and then drops the reference. Nothing keeps the folder, so nothing can delete it. Dispose only puts the console back and checks the log for "Exception". With the two test classes that derive from Play, every run leaves as many temp folders as there are tests, and the folders never go away.

The other global state behaves the same way. The constructor sets Time.timeScale to 1, clears Input.held and points the path variable at the new folder, but Dispose undoes none of it. Until taps at the tutorial's pauses only while Time.timeScale is 0, so a test that stops at such a pause ends with the scale still at 0. The next Play test sets it back in its own constructor. Any other test class in the assembly, or any code that runs after the last Play test, sees a frozen clock, keys still held from the last Run, and a path variable that names a folder nobody owns. Parallel runs are turned off for the assembly, so this state really does carry from one class to the next.

The fix is for the class to own its folder and its globals from start to finish. Two field initializers do the capturing before the constructor body runs: one remembers the path variable's value from before the test, and one holds the DirectoryInfo of the fresh folder. The constructor then gives that folder to the variable. Everything else in the constructor stays as it is, in the same order, so Preferences.Instance.Reset() and Host.Start() still see the new path exactly as they do today. I also put the variable name in a constant so the constructor and Dispose cannot drift apart.

Dispose puts the console back first, as it does now. Then it sets Time.timeScale to 1, clears Input.held, restores the path variable to its earlier value (null removes it if it was never set), and deletes the folder recursively. The assertion on the log comes last and is unchanged, so a script exception still fails the test exactly as it does today. I leave Preferences out of Dispose on purpose. I can't tell whether resetting it writes to disk, and writing into a folder that is about to be deleted, or into the restored path, would be worse than leaving it alone. The next test resets it anyway.

Deleting the folder must never hide the real outcome of a test. If the game still holds one of its files open, or the folder is already gone, the delete throws. An exception thrown from Dispose would cover up the log check and any failure in the test body. So the delete sits in a small private method that catches IOException (which includes DirectoryNotFoundException) and UnauthorizedAccessException and leaves anything it can't remove to the system's temp cleanup. I considered deleting the previous test's folder in the next constructor instead. That still leaks the last folder of each run, and it ties the cleanup to test order, so the cleanup belongs in Dispose.

Because the class now keeps the folder, it can also expose it, and that matters for the file's own job. Tests today check panels and positions but have no way to see that progress reached disk. I add a property that lists every file the game wrote, as sorted paths relative to the save folder, and a method that reads one of those files as text. Sorting makes the list easy to compare against an expected list regardless of how the file system enumerates it. These helpers are instance members, not static ones, because each test has its own folder.

Take a run of the two test classes with, say, twenty tests. Today that leaves twenty directories under the temp path, and PERSISTENT_DATA_PATH ends up naming the twentieth. With the change, the temp path gains no directories and the variable goes back to what it was before the first test, which is usually unset. For a tutorial test that stops at a pause, Time.timeScale is 0 after Dispose today. After the change it is 1.

Nothing that callers rely on changes. Run, Runner, Panel, Until, AtLevel, BaseUnder and NextBase keep their signatures and behaviour. ForgetAdConfig stays static because one test calls it directly. The derived classes still use a parameterless base constructor. I update the class summary and the Dispose comment so they describe the cleanup.

A test should pin down that after some play a file shows up in the list of saved files and that reading it gives text, which proves the helper and the game agree on the folder. Checking the cleanup itself from inside a test is awkward, because Dispose runs after the test. A test can instead create a Play subclass by hand, dispose it, and then assert that the folder is gone, the variable is back to its old value and Time.timeScale is 1.

@@ -9,16 +9,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the host on a fresh save folder, with the logs captured.
+/// Each test starts the host on a fresh save folder, with the logs captured, and leaves nothing
+/// behind: the folder is deleted, and the clock, inputs and save path are put back as they were.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string savePathBefore = Environment.GetEnvironmentVariable(SavePathVariable);
+    readonly DirectoryInfo saves = Directory.CreateTempSubdirectory("play-");
+
+    const string SavePathVariable = "PERSISTENT_DATA_PATH";
 
     protected Play()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+        Environment.SetEnvironmentVariable(SavePathVariable, saves.FullName);
         Preferences.Instance.Reset();
         Time.timeScale = 1f;
         Input.held.Clear();
@@ -34,15 +39,46 @@
     protected static void ForgetAdConfig() => typeof(ZalrefenSdk).GetField("gamesData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
     /// <summary>
-    /// No script may have thrown: the engine logs such an exception and goes on, as Unity does.
+    /// The test's globals are put back and its save folder removed; then no script may have thrown:
+    /// the engine logs such an exception and goes on, as Unity does.
     /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
+        Time.timeScale = 1f;
+        Input.held.Clear();
+        Environment.SetEnvironmentVariable(SavePathVariable, savePathBefore);
+        RemoveSaves();
         Assert.DoesNotContain("Exception", Log);
     }
 
+    /// <summary>
+    /// A folder the game still holds open, or one already gone, is left to the system's temp cleanup
+    /// rather than failing the test.
+    /// </summary>
+    void RemoveSaves()
+    {
+        try
+        {
+            saves.Delete(recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Every file the game has written to this test's save folder, relative to it and in order.
+    /// </summary>
+    protected string[] SavedFiles => saves.EnumerateFiles("*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(saves.FullName, f.FullName)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    protected string Saved(string file) => File.ReadAllText(Path.Combine(saves.FullName, file));
 
     protected static string Run(params string[] commands) => string.Concat(commands.Select(Host.Run));
 
